Every time the player status popup is initialised with a readable avatar, it builds a new picture and leaves the one it built before in memory. An avatar that cannot be decoded also leaves an unused texture behind, and nothing is cleaned up when the popup is destroyed. In a long session, memory grows with each opening. The popup should hold at most one avatar picture of its own, and none after it is destroyed. An unreadable image must still leave the previous avatar showing, and a sprite assigned in the scene must never be destroyed.

Init decodes GameContext.avatarBase64Code, creates a fresh Texture2D, and on a successful LoadImage assigns tx.ToSprite() to avatarImage.sprite. The texture lives only in a local variable and the sprite only in the Image. Once the next call overwrites that property, this class has no handle left on the earlier pair. Unity does not free textures and sprites created at runtime when the last C# reference goes. They stay until someone destroys them or Unity runs an unused-asset sweep, for instance on a full scene change.

There are three ways to leave something behind. A successful reload strands the earlier texture and sprite. A failed decode strands the new texture, because the if simply does not run and tx goes out of scope. Destroying the popup strands whatever was loaded last, because OnDestroy only unsubscribes from ChangeLanguage_Action. All three have one cause: the class creates native objects and never records that it owns them.

Take a 256×256 PNG avatar and ten calls to Init. Today that produces ten textures and ten sprites, of which nine pairs are no longer shown. At four bytes per pixel each texture is about 256 KB before mipmaps, so over 2 MB sits idle. With ownership tracked, the second call destroys the first pair, the third destroys the second, and after the tenth call one texture and one sprite remain. When the popup is destroyed, that pair goes as well.

For the failing path, take the avatar text "AAAA". It is valid Base64 and decodes to three zero bytes, which is no image, so LoadImage returns false. Today the sprite stays as it was and the new texture is orphaned. Under the new lines the sprite also stays as it was, but the texture is marked for destruction before Init returns. The remembered pair is not touched on this path, because it is still the one on screen. Text that is not valid Base64 keeps throwing from Convert.FromBase64String, before any texture exists, so there is nothing to clean up there.

The tempting shortcut is to destroy avatarImage.sprite and its texture just before assigning the new one. I reject it because the first sprite in that Image may well be a placeholder assigned in the scene, and destroying a shared project asset would be worse than the leak. Two private fields, loadedTexture and loadedSprite, hold only what Init created. They are null until the first success, so a placeholder can never be mistaken for a loaded picture. They are not serialized, so nothing new appears in the inspector.

Reusing one texture and calling LoadImage on it again would also limit the growth, but it breaks the failure case: a bad image could damage the texture that the visible sprite is drawn from. The sprite would also keep a rectangle computed for the old dimensions. Decoding into a separate texture and swapping afterwards keeps the current promise that an unreadable image changes nothing on screen.

Order matters in the swap. The new sprite goes to the Image first, then the old pair is released, then the fields take the new pair. This way the Image never points at a sprite marked for destruction. The sprite and the texture are destroyed separately, since destroying a sprite leaves its texture alive. ToSprite is defined elsewhere and probably wraps the texture it is given in a new sprite; holding these two references is not enough if it copies the pixels into another texture instead, since that copy would stay alive.

Two assumptions deserve a check. No other component should keep a reference to the sprite taken from avatarImage, since it now dies at the next successful load. The Image should also probably live and die with the popup, because OnDestroy releases the picture it shows. Unity also skips OnDestroy on an object that was never active, so a popup initialised but never activated would still keep its last picture until an asset sweep.

An existing test places the component and calls Init once. With a readable avatar that first call destroys nothing, so it should behave as before. New tests should run in play mode and wait a frame, since Destroy takes effect at the end of the frame. They should pin down that a second successful Init destroys the first sprite and texture, that an undecodable image keeps the previous sprite alive and assigned, that a sprite assigned beforehand survives the first load, and that destroying an active popup releases the loaded pair.

@@ -2,7 +2,8 @@
  * Fills the player status popup with localized labels followed by values from GameContext, and
  * closes it through PopupManager. Init fills the labels and also loads the avatar picture.
  * UpdateTexts repeats only the label part whenever the language changes, for as long as the object
- * exists.
+ * exists. Each avatar picture loaded by Init belongs to this object, which destroys it once a newer
+ * one has taken its place or the popup itself is destroyed.
  */
 using System;
 using TMPro;
@@ -23,6 +24,11 @@
 
     [SerializeField] private Image avatarImage;
 
+    // The picture created by the last successful load. Both stay null until then, so a sprite
+    // assigned in the scene is never taken for one of these and destroyed.
+    private Texture2D loadedTexture;
+    private Sprite loadedSprite;
+
     private void Start()
     {
         GameSettings.ChangeLanguage_Action += UpdateTexts;
@@ -31,6 +37,7 @@
     private void OnDestroy()
     {
         GameSettings.ChangeLanguage_Action -= UpdateTexts;
+        ReleaseLoadedAvatar();
     }
 
     void UpdateTexts()
@@ -61,16 +68,41 @@
         var avatarBytes = Convert.FromBase64String(GameContext.avatarBase64Code);
         Texture2D tx = new Texture2D(1, 1);
 
-        // The sprite is replaced only when decoding succeeds, so an unreadable image leaves the
-        // previous avatar in place.
-        if (tx.LoadImage(avatarBytes))
+        // An unreadable image leaves the previous avatar in place, so only the texture made for it
+        // has to go.
+        if (!tx.LoadImage(avatarBytes))
         {
-            avatarImage.sprite = tx.ToSprite();
+            Destroy(tx);
+            return;
         }
+
+        Sprite avatarSprite = tx.ToSprite();
+        avatarImage.sprite = avatarSprite;
+
+        // The picture loaded before is destroyed only now, when the Image no longer points at it.
+        ReleaseLoadedAvatar();
+        loadedTexture = tx;
+        loadedSprite = avatarSprite;
     }
 
     public void OnClickReturnButton()
     {
         popupManager.Cancel();
     }
+
+    // Destroying a sprite leaves its texture alive, so the two are destroyed separately.
+    private void ReleaseLoadedAvatar()
+    {
+        if (loadedSprite != null)
+        {
+            Destroy(loadedSprite);
+            loadedSprite = null;
+        }
+
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+    }
 }
